The log book keeps every entry it is given, however deeply nested. Callers raise DefaultLevel as they descend into sub-steps and merge child logs with a level offset, so detailed runs fill the queue with low-level status lines that nobody reads. There is no way to say "keep only levels up to N". We want a configurable deepest level: entries below it are dropped but counted, so a reader knows something was left out. Errors must always be kept, whatever their level. Lowering the limit should also apply to entries already in the log. With no limit set, nothing changes.

Today every way into the queue stores the entry unconditionally. AddEntry with a level enqueues a new Entry with the level exactly as given; the comment there says only the DefaultLevel setter checks anything. AddLogBook drains the other log and enqueues each entry at levelInLog + atLevel. Nothing looks at the level after that, except ReadEntry handing it back. So the level is only a label. It never affects what the log keeps.

From how the class is used elsewhere in the program, the level works as a nesting depth. ExperimentBuilder and the Lua import both raise Log.DefaultLevel as they go deeper, and AddLogBook shifts a child log's entries down by atLevel. That is the usual shape of a verbose log, and the usual need is to cap the depth. A user who only wants the top two levels of progress still receives, and has to read past, every entry from every nested step.

I want a MaximumLevel property on the class. It is non-negative, checked the same way DefaultLevel is, and defaults to int.MaxValue so existing behaviour is preserved exactly. An entry whose level is greater than MaximumLevel is not enqueued. A SuppressedEntries counter goes up instead, so a reader can tell the log is incomplete rather than wrongly assuming nothing happened.

The one exception is errors. HasErrors and Errors are how ExperimentBuilder decides whether to bail out (if (Log.HasErrors) return null). Silently dropping a deep error would turn a failed build into a successful one. So the rule is that an entry is kept when its type is LogBookEntryType.Error or its level is at most maximumLevel. I put that rule in one small private method, IsKept, so the three places that need it cannot drift apart.

Those three places are AddEntry, AddLogBook and the MaximumLevel setter. For the first two I add a private Store method that either enqueues or counts, and both call it instead of touching the queue directly. A single Store method is better than copying the condition into AddLogBook's loop. It is also better than having AddLogBook call this.AddEntry, whose parameter order differs and which would blur the "stored as given" comment. AddLogBook must still drain the other log completely, including entries it then suppresses, because callers rely on the source being empty afterwards (a test checks inner.HasEntries is false). Only the final step changes, from Enqueue to Store. The level checked is the shifted one, levelInLog + atLevel, because that is the level the entry would have in this log.

Lowering the limit on a log that already holds entries is the edge case I care about most. One option is to leave existing entries alone, but then the log's contents depend on when the property was set, and the same sequence of calls produces different logs. I would rather the log always look as if the limit had been in place from the start. So when the new value is lower than the old one, the setter rebuilds the queue from log.Where(...) filtered through IsKept, which keeps FIFO order. It adds the number of entries removed to suppressedEntries. Raising the limit cannot bring dropped entries back, since they were never stored. The setter does nothing extra in that case, and the counter still tells the truth about what is missing.

Negative levels are still accepted by AddEntry, as the comment says, and the MaximumLevel setter rejects negative values. So a negative-level entry always passes the level <= maximumLevel test and is kept. I extend the comment in AddEntry to mention both setters and the new suppression rule, so it stays accurate. MaximumLevel below DefaultLevel is allowed. It simply means entries added without an explicit level are counted rather than kept, unless they are errors. That is a legitimate way to reduce a log to errors only.

Clear currently empties the queue. I make it reset suppressedEntries to zero as well. The counter describes what is missing from the current contents, and after Clear there are no contents to be missing from. MaximumLevel itself survives Clear, like DefaultLevel does, because it is configuration rather than content. ExperimentBuilder calls Log.Clear() at the start of a run, so a fresh count per run is what it would want.

The constructor sets maximumLevel to int.MaxValue next to creating the queue. Without that the field would default to zero and every non-error entry above level zero would vanish, which would break every current caller. The file's header comment grows one sentence describing the limit and the error exception, since it currently claims entries arrive through AddEntry or AddLogBook without qualification.

Two examples. With MaximumLevel set to 2, AddEntry("x", LogBookEntryType.Status, 3) is currently enqueued and HasEntries becomes true. After the change nothing is enqueued, HasEntries stays false and SuppressedEntries is 1. The same call with LogBookEntryType.Error is kept in both cases, and Errors returns ["x"]. For AddLogBook with a limit of 4, an inner entry at level 2 merged with atLevel 3 lands at level 5. Today it is stored at 5; after the change it is counted, and inner is still drained. With MaximumLevel left at its default, level <= int.MaxValue is always true, so every existing sequence gives the same queue as today.

Tests should pin down the default case (nothing suppressed), suppression through both AddEntry and AddLogBook using the shifted level, and errors surviving at any depth. They should also cover pruning when the limit is lowered, with order preserved and the count increased; no pruning and an unchanged count when the limit is raised; Clear resetting the counter but not the limit; and the setter throwing ArgumentOutOfRangeException for a negative value. None of this touches ILogBook, so the interface and other implementations are unaffected. The new members live on the concrete class only.

@@ -2,7 +2,8 @@
  * Keeps log entries of any content type in first-in, first-out order, each tagged with a numeric
  * level and an entry type. Entries arrive through AddEntry or by draining another log with
  * AddLogBook, and leave one at a time through ReadEntry, which removes them; Errors and HasErrors
- * only inspect the queue.
+ * only inspect the queue. Entries deeper than MaximumLevel are counted in SuppressedEntries instead
+ * of being kept, except errors, which are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Deepest level that is kept; int.MaxValue (no limit) until set.
+        /// </summary>
+        int maximumLevel;
+        public int MaximumLevel
+        {
+            get { return maximumLevel; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaximumLevel must be non negative.");
+                bool lowered = value < this.maximumLevel;
+                this.maximumLevel = value;
+                if (lowered)
+                {
+                    // Entries already kept that are now too deep are dropped and counted, so the
+                    // log reads the same as if the limit had been set before they arrived.
+                    int before = log.Count;
+                    log = new Queue<Entry>(log.Where(entr => IsKept(entr.Level, entr.EntryType)));
+                    suppressedEntries += before - log.Count;
+                }
+            }
+        }
+
         public void AddEntry(T message, LogBookEntryType entryType)
         {
             this.AddEntry(message, entryType, defaultLevel);
@@ -65,8 +90,9 @@
 
         public void AddEntry(T message, LogBookEntryType entryType, int level)
         {
-            // The level is stored as given; only the DefaultLevel setter rejects negative values.
-            log.Enqueue(new Entry(message, level, entryType));
+            // The level is stored as given; only the DefaultLevel and MaximumLevel setters reject
+            // negative values. An entry deeper than MaximumLevel is only counted, unless it is an error.
+            Store(message, level, entryType);
         }
 
         public T ReadEntry(out LogBookEntryType entryType, out int level)
@@ -82,18 +108,20 @@
         public void Clear()
         {
             log.Clear();
+            suppressedEntries = 0;
         }
 
         public void AddLogBook(ILogBook<T,int,LogBookEntryType> log, int atLevel)
         {
             // Empties the other log, shifting each level by atLevel: an entry at level 2 added
-            // with atLevel 3 is stored at level 5.
+            // with atLevel 3 is stored at level 5. The shifted level is checked against
+            // MaximumLevel; the other log is drained completely even when entries are suppressed.
             while (log.HasEntries)
             {
                 LogBookEntryType entryType;
                 int levelInLog;
                 T msg = log.ReadEntry(out entryType, out levelInLog);
-                this.log.Enqueue(new Entry(msg, levelInLog + atLevel, entryType));
+                Store(msg, levelInLog + atLevel, entryType);
             }
         }
 
@@ -109,10 +137,36 @@
             get { return log.Any(x => x.EntryType == LogBookEntryType.Error); }
         }
 
+        /// <summary>
+        /// Number of entries dropped for lying deeper than MaximumLevel since the last Clear.
+        /// </summary>
+        int suppressedEntries;
+        public int SuppressedEntries
+        {
+            get { return suppressedEntries; }
+        }
+
+        /// <summary>
+        /// Errors are always kept, so HasErrors and Errors never miss one because of the limit.
+        /// </summary>
+        bool IsKept(int level, LogBookEntryType entryType)
+        {
+            return entryType == LogBookEntryType.Error || level <= maximumLevel;
+        }
+
+        void Store(T msg, int level, LogBookEntryType entryType)
+        {
+            if (IsKept(level, entryType))
+                log.Enqueue(new Entry(msg, level, entryType));
+            else
+                suppressedEntries++;
+        }
+
         public LogBook()
             : base()
         {
             log = new Queue<Entry>();
+            maximumLevel = int.MaxValue;
         }
     }
 }
